The steps that turn a stack count into child buffs in OverlayAttenuationBuff are partly written out more than once. Building the "fixValue" parameters and creating each child appears in two places, and the life lookup spells out the same pair of assignments once per side. A local in ExecutBuff also hides the field of the same name, so it is easy to misread which value is remembered. Tidy this so each step exists once and the remembered value is unmistakable. Behaviour must stay exactly as it is: same values, same children, and same moments of creation, including at max stacks.

ExecutBuff and OverlayMaxResult both walk buffIds, build a new dictionary with a single "fixValue" entry and pass it to BuffBase.Create with bindEntity. The only differences are the name of the dictionary variable and where the number comes from. Anyone who later adds a second parameter for the children has to remember both loops. If one is missed, children created at max stacks would carry different parameters from those created on an ordinary stack, and nothing would flag it.

The second awkward point is the name fixValue. ExecutBuff declares a local with that name, which hides the field, so its value never reaches the field. OverlayMaxResult, in contrast, compares the field with a newly computed number and then stores it. Reading ExecutBuff quickly, I would assume it records what it handed out, and it does not.

That matters for how far I can go. It is tempting to let ExecutBuff write the field, or to put the assignment inside shared creation code. But that changes results. Say the field is still 0 and the computed value is 12 when a stack arrives at the maximum. Today 0 differs from 12, so the field becomes 12 and the children are created with 12; a further hit that also computes 12 takes the else branch. If an earlier ExecutBuff had already stored 12, the first of those hits would take the else branch too, and the children would not be created again. Whether that would be nicer is a gameplay question, not a tidy-up, so I leave the timing alone.

So the shared piece is a small private method, CreateSubBuffs, which takes the number as an argument and does not touch the fixValue field. ExecutBuff calls it with the result of GetFixValue, which removes the hiding local altogether. OverlayMaxResult stores the new number first, as it does now, and then passes the field. For the example above, the children get 12 in both paths, before and after. I also put a comment on the field saying that it holds the last value handed out at max stacks and that ExecutBuff does not update it, because that fact is easy to lose once the local is gone.

Each child still needs a dictionary of its own. Building one outside the loop would be shorter, but then all children would share a mutable object, and a child that keeps or alters its parameters could affect the others. I keep the allocation inside the loop, along with the comment that says so. ExecutBuff keeps its null check on buffIds around the call, so GetFixValue is still not evaluated when there is no list. The new method relies on its callers for that check and says so in a comment.

In GetFixValue, the life lookup starts two variables at 0 and then overwrites both in either branch. Asking IsMe once and choosing each value with a conditional expression lets both be declared with their real value. The maximum is still read before the current life. The two getters in each pair probably return the same numeric type, with which the conditional expression compiles cleanly; that is worth confirming in a build.

With 300 of 1000 life on either side, totalHp is 1000 and curHp is 300 under the present lines and under the new ones, so the percentage is 30. Against a threshold of 50 that is below, and with a multiplier of 4 and three stacks the result is 12 in both. I leave the multiplier choice itself as it is, since its two branches read clearly next to the comment that explains them.

A test should pin the behaviour that a careless merge would break. It should check that an ordinary stack gives every child the computed value in a separate dictionary, that the first hit at max stacks with a nonzero value creates the children even when ExecutBuff has just used the same number, and that the next hit with an unchanged value creates none. One case for each side's life lookup would guard against swapped getters. The class is constructed without arguments by the factory, and that keeps working because no constructor is introduced.

@@ -14,6 +14,7 @@
     public class OverlayAttenuationBuff : BuffBase
     {
         private List<int> buffIds;
+        // The last value handed out at max stacks. ExecutBuff does not update it.
         private int fixValue;
         private int beiLvOverlay;
         public override void OnAwake()
@@ -35,17 +36,9 @@
             var _hp = GetInt("城墙血量低于", 0);
             if (_hp > 0)
             {
-                long curHp = 0, totalHp = 0;
-                if (battlePvpProxy.IsMe(groupIndex))
-                {
-                    totalHp = battlePvpProxy.GetSelfMaxLife();
-                    curHp = battlePvpProxy.GetSelfLife();
-                }
-                else
-                {
-                    totalHp = battlePvpProxy.GetEnemyMaxLife();
-                    curHp = battlePvpProxy.GetEnemyLife();
-                }
+                bool isMe = battlePvpProxy.IsMe(groupIndex);
+                long totalHp = isMe ? battlePvpProxy.GetSelfMaxLife() : battlePvpProxy.GetEnemyMaxLife();
+                long curHp = isMe ? battlePvpProxy.GetSelfLife() : battlePvpProxy.GetEnemyLife();
                 // For example, 300 of 1000 life gives 30. With a threshold of 50 the "翻倍倍率"
                 // multiplier applies; if it is 4 and overlayNum is 3, the result is 12.
                 if (IntMath.Divide(curHp * 100, totalHp) < _hp)
@@ -64,16 +57,21 @@
         {
             if (buffIds != null)
             {
-                int fixValue = GetFixValue();
-                foreach (var item in buffIds)
+                CreateSubBuffs(GetFixValue());
+            }
+        }
+
+        // Callers check buffIds for null first.
+        private void CreateSubBuffs(int value)
+        {
+            foreach (var item in buffIds)
+            {
+                Dictionary<string, object> param = new Dictionary<string, object>
                 {
-                    Dictionary<string, object> param = new Dictionary<string, object>
-                    {
-                        ["fixValue"] = fixValue
-                    };
-                    // Every child ID gets its own new param dictionary holding the same value.
-                    BuffBase.Create(item, bindEntity, param);
-                }
+                    ["fixValue"] = value
+                };
+                // Every child ID gets its own new param dictionary holding the same value.
+                BuffBase.Create(item, bindEntity, param);
             }
         }
 
@@ -95,14 +93,7 @@
                 if (fixValue != newFixValue)
                 {
                     fixValue = newFixValue;
-                    foreach (var item in buffIds)
-                    {
-                        Dictionary<string, object> fixParam = new Dictionary<string, object>
-                        {
-                            ["fixValue"] = fixValue
-                        };
-                        BuffBase.Create(item, bindEntity, fixParam);
-                    }
+                    CreateSubBuffs(fixValue);
                 }
                 else
                 {
